Several enums that the screens present still have no display text. DeviceAction's Pre_Evac, Evac, FanControl and FanStatus, and every member of DevCategory and DeviceCategory, return an empty string from GetDescription, so any list or label built from descriptions shows blanks for them. Each of these members should give a readable label in the same style as the actions that already have one, without changing any enum value.

DeviceAction puts MyDescription on its first five members only. The comment above it states the result plainly: Pre_Evac, Evac, FanControl and FanStatus have no text, so GetDescription returns string.Empty for them. Those four are the actions the Hydra output list and the Pluto fan groups set, so they are exactly the values a user is likely to see. Anything that builds its labels from GetDescription, such as a picker or a summary row, probably shows a blank entry for them. DevCategory and DeviceCategory have the same gap for every member. DevCategory's own comment says ZoneMonitor is named by the Hydra screens, so those names are meant for display too.

I want to fix this in the enums themselves, not in the screens. GetDescription reads the attribute, so attaching MyDescription is the mechanism the file already uses. The DeviceType and FanFunction blocks show the pattern. Special-casing the member names in each view model would spread the labels around and would break again as soon as someone adds a member. The labels follow DeviceAction's sentence case, as in "Plant warning" and "No action". That gives "Pre evac", "Evac", "Fan control" and "Fan status" for the actions, and "Sensors", "Input modules", "Output modules", "IO modules" and "Zone monitor" for the categories. DevCategory and DeviceCategory describe the same four groups, so their shared members get identical text. Then a label does not depend on which of the two types a screen happens to hold.

Attributes do not affect enum numbering. Every member keeps its position and its implicit value, so DeviceAction.FanControl is still 7 and DevCategory.ZoneMonitor is still 4. Anything that stores or casts these numbers is unaffected. I keep the summary on ZoneMonitor and the one inside DeviceAction, and put each attribute between the doc comment and its member, as FanOperationInAlaram already does with AllOper. The summary above DeviceAction becomes false once every member has text, so I rewrite it to say each member carries a description. DeviceCategory's summary about matching DevCategory's first four groups stays true. FanFunction and FanCBEZone are not touched, so code that compares fanControl.FanFunction with FanFunction.None or FanCBEZone with ProgrammableZones behaves as before.

Concretely, GetDescription(DeviceAction.Evac) returns string.Empty today and will return "Evac". GetDescription(DeviceAction.FanStatus) goes from string.Empty to "Fan status". GetDescription(DevCategory.IOModules) is probably string.Empty today as well, since the member has no attribute, and will return "IO modules". GetDescription(DeviceAction.Fire) still returns "Fire".

A test should loop over every member of DeviceAction, DevCategory and DeviceCategory and assert that GetDescription returns a non-empty string. That keeps a future member from silently coming back blank. It should also check that DevCategory and DeviceCategory give the same text for the four groups they share. A further check should pin a few numeric values, such as DeviceAction.FanStatus at 8, so the labels are known to leave the numbering alone.

@@ -46,13 +46,18 @@
 
     public enum DevCategory
     {
+        [MyDescription(Text = "Sensors")]
         Sensors,
+        [MyDescription(Text = "Input modules")]
         InputModules,
+        [MyDescription(Text = "Output modules")]
         OutputModules,
+        [MyDescription(Text = "IO modules")]
         IOModules,
         /// <summary>
         /// Named by the Hydra screens: a zone monitor keeps its pattern number.
         /// </summary>
+        [MyDescription(Text = "Zone monitor")]
         ZoneMonitor,
     }
 
@@ -77,8 +82,7 @@
     }
 
     /// <summary>
-    /// Fire through External_PSU_Fault carry MyDescription text; the members after them have none,
-    /// so GetDescription returns string.Empty for them.
+    /// Every member carries MyDescription text, so GetDescription returns a label for each action.
     /// </summary>
     public enum DeviceAction
     {
@@ -95,9 +99,13 @@
         /// <summary>
         /// Actions the Hydra output list and the Pluto fan groups set.
         /// </summary>
+        [MyDescription(Text = "Pre evac")]
         Pre_Evac,
+        [MyDescription(Text = "Evac")]
         Evac,
+        [MyDescription(Text = "Fan control")]
         FanControl,
+        [MyDescription(Text = "Fan status")]
         FanStatus,
     }
 
@@ -107,9 +115,13 @@
     /// </summary>
     public enum DeviceCategory
     {
+        [MyDescription(Text = "Sensors")]
         Sensors,
+        [MyDescription(Text = "Input modules")]
         Input_Modules,
+        [MyDescription(Text = "Output modules")]
         Output_Modules,
+        [MyDescription(Text = "IO modules")]
         IO_Modules,
     }
 
